Source discovery decides which types count as a contribution in two separate places, one for plugin modules and one for library migrations. The rules can drift apart, and both already share a fault: a concrete generic class that implements either contract and has a public parameterless constructor is treated as usable, and discovery then fails with an exception when it tries to create it. Plugin authors should be able to ship such reusable generic bases. Both discoveries should follow one set of rules and pass over open generic types, with everything else they return, and its order, unchanged.

Discovery answers one question for two contracts: which types in the source assemblies can be created and handed to the host. Today Discover answers it for ISourcePluginModule and DiscoverLibraryMigrations answers it for ISourceLibraryMigrations, each with its own assembly selection, its own loop over types and its own eligibility condition. The two conditions test the same things in the same order: null, abstract, interface, assignable to the contract, public parameterless constructor. Only the contract type differs. Nothing keeps them in step, so any correction has to be made twice.

There is a correction to make. Neither condition asks whether the type is an open generic definition. Such a type can be concrete, can implement a non-generic interface, and can have a public parameterless constructor, so it passes all five checks. Activator.CreateInstance cannot build it, because its type parameters have no arguments, and throws an ArgumentException. The comment above the call in Discover says the constructor check makes CreateInstance succeed for the types that pass it, and for this case that is simply wrong.

Take an assembly with a non-abstract class CsvModule<TRow> that implements ISourcePluginModule and has a public parameterless constructor, and a class OrdersModule that derives from CsvModule<Order>. Reflection lists both. Under the present lines OrdersModule is fine, but CsvModule<TRow> also reaches CreateInstance, the ArgumentException leaves Discover, and the caller gets no modules at all. Under the new lines the generic definition is passed over and the result is a list with one OrdersModule instance.

The migration side behaves the same way. A concrete LibraryMigrations<TContext> that implements ISourceLibraryMigrations passes the condition there and throws at CreateInstance. Afterwards it is skipped, and a closed subclass in the same assembly still yields its declaration. An author who wants to share code between several migrations has no reason to expect that leaving off the abstract keyword stops discovery altogether.

The check I want is ContainsGenericParameters rather than IsGenericTypeDefinition. What matters is whether the type still has unbound parameters, which is exactly the condition under which the activator refuses. It also covers a plain class nested inside a generic one, since the nested type carries the parameters of its outer type. A closed subclass such as OrdersModule reports false and stays eligible, because its base has a concrete argument.

I could add that check to both conditions and stop there. That fixes the fault but leaves the cause of the next one in place, since the eligibility rule would still live in two copies. The scan depends on the contract only through the element type of the list, the typeof test and the cast, so one generic method can serve both callers. I turn the existing loop in Discover into that method, CreateContributions, parameterised by TContract, and let both public methods call it.

Discover then becomes two steps, create the modules and validate them. The validation has to stay out of the shared method, because the two public methods differ on purpose there: Discover passes its list to Validate so that duplicates throw before any module reaches the registry, while DiscoverLibraryMigrations returns duplicate declarations as found. Folding Validate into the scan, or giving the scan a switch for it, would blur a distinction that the existing comments take care to state.

The public surface stays as it is. Both methods keep their names, their optional assemblies parameter and their IReadOnlyList return types, and the new method is private. ExplorerServiceExtensions calls SourceModuleDiscovery.DiscoverLibraryMigrations, and that call compiles and means the same as before. A List<TContract> converts to the read-only interface directly, so neither caller needs a copy of the result.

Assembly selection keeps its meaning too. A null argument still falls back to the assemblies of the default load context whose name starts with SourceAssemblyPrefix, and an explicit list still replaces that scan. An empty list therefore still gives an empty result from either method, with no fallback, because the null-coalescing expression only reacts to null. Both public methods pass their argument through untouched, so this falls out without extra care.

Order matters for anyone who registers results in sequence. The shared method visits assemblies in the order it is given and types in the order reflection returns them, and appends each instance as it goes, just as the separate migration loop does now. Skipping an open generic type removes no instance that could ever have been returned, since the old path threw at that point. For every input that worked before, the list should therefore hold the same types in the same sequence.

The migration loop also handles ReflectionTypeLoadException: it logs a warning with the loader errors and carries on with the types that did load. That behaviour must survive when the migration method delegates. The loop that becomes shared is meant to treat a partial load the same way, and its warning text and null filtering should be compared with the migration version before the latter goes away. The null test at the head of the condition stays in any case.

I considered reporting the skipped generic types with a warning and decided against it. Abstract classes and interfaces that match a contract are passed over silently today, because they are ordinary building blocks and not broken plugins, and an open generic base plays the same role. A warning at every start for a perfectly sound base class would only teach people to ignore the warnings that do matter. The comment above the condition says why such types are excluded.

The comment at the activator call needs care as well. It promises success on the strength of the constructor check, which would still be too strong: a constructor may itself throw, and that exception goes on surfacing as it does today. I want it to say only that the checks leave types the activator is able to construct, and that a throwing constructor is not hidden. I do not wrap or translate that exception, since changing how such failures look is a separate decision.

Tests should pin the shared rule through both public methods. A fixture assembly with a concrete open generic implementation and a closed subclass should give exactly one instance, of the subclass, for modules and likewise for migrations. A class nested in a generic type is worth a case of its own. Two modules with the same TypeName should still make Discover throw InvalidOperationException, two migration declarations of the same kind should both come back, and an explicit empty list should give an empty result from each. The fixtures probably belong in small separate assemblies, so that the deliberate duplicates do not disturb the other cases.

@@ -23,14 +23,34 @@
     /// </summary>
     private const string SourceAssemblyPrefix = "Selravo.Explorer.Source.";
 
+    /// <summary>
+    /// Discovers the <see cref="ISourcePluginModule"/> implementations and enforces that their
+    /// type names are distinct.
+    /// </summary>
     public static IReadOnlyList<ISourcePluginModule> Discover(IEnumerable<Assembly>? assemblies = null)
+    {
+        // Duplicates throw here, at discovery, before any module reaches the registry.
+        return Validate(CreateContributions<ISourcePluginModule>(assemblies));
+    }
+
+    /// <summary>
+    /// Creates one instance of every eligible <typeparamref name="TContract"/> implementation, in
+    /// assembly order and then type order. This is the single place that decides which types count
+    /// as a contribution; invariants between contributions are left to the callers.
+    /// </summary>
+    /// <typeparam name="TContract">The plugin contract to look for.</typeparam>
+    /// <param name="assemblies">
+    /// The assemblies to scan, or <c>null</c> for the loaded source assemblies.
+    /// </param>
+    private static List<TContract> CreateContributions<TContract>(IEnumerable<Assembly>? assemblies)
+        where TContract : class
     {
         // An explicit assembly list replaces the prefix scan entirely, even when it is empty.
         IEnumerable<Assembly> source = assemblies
             ?? AssemblyLoadContext.Default.Assemblies.Where(a =>
                 a.GetName().Name?.StartsWith(SourceAssemblyPrefix, StringComparison.Ordinal) == true);
 
-        List<ISourcePluginModule> modules = [];
+        List<TContract> contributions = [];
 
         foreach (Assembly assembly in source)
         {
@@ -58,25 +78,27 @@
 
             foreach (Type type in types)
             {
-                // Only concrete module types with a public parameterless constructor can be
-                // instantiated here.
-                if (type is null 
-                    || type.IsAbstract 
-                    || type.IsInterface 
-                    || typeof(ISourcePluginModule).IsAssignableFrom(type) is false 
+                // Only concrete types with a public parameterless constructor can be instantiated
+                // here. Open generic types are building blocks for closed subclasses: they have no
+                // type arguments to be created with, so they are passed over like abstract ones.
+                if (type is null
+                    || type.IsAbstract
+                    || type.IsInterface
+                    || type.ContainsGenericParameters
+                    || typeof(TContract).IsAssignableFrom(type) is false
                     || type.GetConstructor(Type.EmptyTypes) is null)
                 {
                     continue;
                 }
 
-                // Each matching type yields a fresh instance; the constructor check above makes
-                // CreateInstance succeed for the types that pass it.
-                modules.Add((ISourcePluginModule)Activator.CreateInstance(type)!);
+                // Each matching type yields a fresh instance. The checks above leave only types the
+                // activator is able to construct; an exception thrown by a constructor itself is
+                // not hidden.
+                contributions.Add((TContract)Activator.CreateInstance(type)!);
             }
         }
 
-        // Duplicates throw here, at discovery, before any module reaches the registry.
-        return Validate(modules);
+        return contributions;
     }
 
     /// <summary>
@@ -86,50 +108,9 @@
     /// </summary>
     public static IReadOnlyList<ISourceLibraryMigrations> DiscoverLibraryMigrations(IEnumerable<Assembly>? assemblies = null)
     {
-        IEnumerable<Assembly> source = assemblies
-            ?? AssemblyLoadContext.Default.Assemblies.Where(a =>
-                a.GetName().Name?.StartsWith(SourceAssemblyPrefix, StringComparison.Ordinal) == true);
-
-        List<ISourceLibraryMigrations> migrations = [];
-
-        foreach (Assembly assembly in source)
-        {
-            Type[] types;
-
-            try
-            {
-                types = assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                Log.Warning(e,
-                    "Source assembly {Assembly} partially failed to load; {FailedCount} type(s) dropped. Loader errors: {LoaderErrors}",
-                    assembly.GetName().Name,
-                    e.LoaderExceptions.Length,
-                    string.Join(" | ", e.LoaderExceptions.Where(e => e is not null).Select(e => e.Message)));
-                // Same partial-load handling as in Discover: the loadable types are kept and the
-                // failures are logged.
-                types = [.. e.Types.Where(t => t is not null)];
-            }
-
-            foreach (Type type in types)
-            {
-                if (type is null
-                    || type.IsAbstract
-                    || type.IsInterface
-                    || typeof(ISourceLibraryMigrations).IsAssignableFrom(type) is false
-                    || type.GetConstructor(Type.EmptyTypes) is null)
-                {
-                    continue;
-                }
-
-                migrations.Add((ISourceLibraryMigrations)Activator.CreateInstance(type)!);
-            }
-        }
-
         // Unlike Discover, nothing is validated here, so duplicate migration declarations are
         // returned as found.
-        return migrations;
+        return CreateContributions<ISourceLibraryMigrations>(assemblies);
     }
 
     public static IReadOnlyList<ISourcePluginModule> Validate(IReadOnlyList<ISourcePluginModule> modules)
